A long-keyed accessor only finds its DTO when that DTO is registered under the single-argument IPuxEntityDto interface. If it is registered under the interface typed by entity and id, with long as the id, the accessor logs a "Couldn't resolve and create DTO type" warning and gets a default DTO, even though a usable registration exists and the base accessor would accept it. Long-keyed accessors should work with either registration. The long-specific one must keep precedence, and a DTO registered under neither should still produce the same warning and a default result.

The long-keyed PuxDataAccessorBase derives from the four-argument base with long as the id type, and overrides GetNewDTOFromEntity. The override asks the container for IPuxEntityDto<TEntity> and nothing else. The base method asks for IPuxEntityDto<TEntity, TEntityIdType>, which for this class means IPuxEntityDto<TEntity, long>. A container treats those as two separate service types, so a registration under one is probably invisible to a request for the other, even when the same concrete DTO implements both.

That mismatch is the bug. The comment in the base method says the register helpers put the DTO under the entity and id type. Someone who registers a long-keyed DTO that way has done what the base asks, yet the override never looks there. The failure is also quiet: the catch block writes a warning and returns default, so the accessor carries on with a null DTO. The warning tells the reader to register the DTO, which is poor advice when it is already registered under an interface the class hierarchy itself uses.

Take an entity Order with a long id and a DTO OrderDto, registered only as IPuxEntityDto<Order, long>. Today GetNewDTOFromEntity(order) requests IPuxEntityDto<Order>, the container has nothing for it, the warning is logged and the result is default. With the fallback, the first request still comes back empty, the second finds OrderDto, FromEntity(order) runs on it, and the converted OrderDto is returned with no warning from this method.

Now take the same entity with OrderDto registered as IPuxEntityDto<Order>. Today that resolves, converts and returns. It has to behave identically afterwards, so the long-specific interface is asked first and, when it answers, the id-typed one is never consulted. The same ordering settles the case where both are registered, possibly with different types: the long-specific registration wins, as it does now.

The smallest alternative is to delete the override and let the base method do the work. That would break every accessor relying on the long-specific registration, which is the only one that works here today. Another is to call base.GetNewDTOFromEntity when the first lookup fails. That finds the DTO, but when nothing is registered the base logs its own exception, about the id-typed interface, so the warning would describe a different lookup from the one it describes now. I prefer to keep that report as it is.

Only the lookup should trigger the fallback, not the conversion. If the long-specific DTO resolves and its FromEntity throws, or its result is not a TEntityDTO, that is a real fault in the chosen registration. Trying another DTO at that point would hide it and could run a conversion twice. So I separate resolving from converting: a small private helper, TryResolveDTO, asks the container for one interface and reports whether it got an instance, while both conversions stay inside the existing try block and fail into the existing catch.

The helper has to treat an exception and a null in the same way. I have not confirmed which of the two this container uses for a missing registration, and since IPuxIoCContainer is an interface, implementations could differ. Today either one ends in the warning, because calling FromEntity on null throws as well. Reading both as "nothing usable here" keeps the fallback independent of that choice. The helper stays private, since only the long-keyed class has two interfaces to try.

When neither lookup succeeds, I finish with the same resolve-and-convert expression the override uses now. It repeats a request that has just failed, which looks redundant, but it lets the container's own exception, or the null dereference, reach the catch block naturally. The warning then carries the same kind of detail about the long-specific interface as today, without storing and rethrowing an exception. The extra request costs something only on a path that is already broken.

There is one trade-off. If the long-specific registration exists but its construction throws, and an id-typed registration also exists, the accessor now uses the second and does not mention the first. Telling "missing" apart from "failed to build" would need knowledge of the container's exception types, so I accept that. Also, if the id-typed registration yields something that is not a TEntityDTO, the result is still default with a warning, but the appended exception now describes the cast. The comments that describe the lookup need to say that both interfaces are tried.

Tests should pin down five cases: only the long-specific registration, only the id-typed one, both with the long-specific one winning, neither giving default and one warning, and a long-specific DTO whose FromEntity throws, where the id-typed registration must not be asked for. The missing case is worth running against a container that throws and one that returns null. A null entity still makes entity.GetType() throw inside the catch whenever the conversion fails, and I leave that alone because it has nothing to do with which registration is found.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Long-keyed accessor base; it overrides DTO creation to resolve the long-specific DTO
-    /// interface rather than the generic one.
+    /// interface first and, when that yields nothing, the interface typed by entity and id.
     /// </summary>
     public abstract class PuxDataAccessorBase<TEntity, TEntityDTO, TCommonInterface> : PuxDataAccessorBase<TEntity, TEntityDTO, TCommonInterface, long>, IPuxDataAccessor<TEntity, TCommonInterface>
         where TEntity : IPuxEntity, TCommonInterface
@@ -25,20 +25,58 @@
         { }
 
 
+        /// <summary>
+        /// Ask the container for a DTO under one specific interface, without failing when it has none.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO interface to look up.</typeparam>
+        /// <param name="dto">The resolved instance, or null when the lookup did not succeed.</param>
+        /// <returns>True if the container supplied an instance, false otherwise.</returns>
+        private bool TryResolveDTO<TDto>(out TDto dto) where TDto : class
+        {
+            // A container may report a missing registration by throwing or by returning null; both
+            // mean that this interface cannot be used.
+            try
+            {
+                dto = _iocContainer.Resolve<TDto>();
+            }
+            catch (Exception)
+            {
+                dto = null;
+            }
+
+            return dto != null;
+        }
+
+
 
         /// <summary>
         /// This method is called internally whenever we need to convert a domain entity to a new DTO instance.
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>The new DTO, or default when none could be resolved or the conversion failed.</returns>
         protected override TEntityDTO GetNewDTOFromEntity(TEntity entity)
         {
-            // A missing registration or a failing conversion is logged as a warning and yields
-            // default instead of throwing, so callers must handle a null DTO.
+            // A DTO missing under both interfaces or a failing conversion is logged as a warning
+            // and yields default instead of throwing, so callers must handle a null DTO.
             try
             {
-                // The cast throws if the registered DTO type is not TEntityDTO; that is caught
+                // The casts throw if the registered DTO type is not TEntityDTO; that is caught
                 // below as well and also produces default.
+                IPuxEntityDto<TEntity> longSpecificDto;
+                if (TryResolveDTO(out longSpecificDto))
+                {
+                    return (TEntityDTO)longSpecificDto.FromEntity(entity);
+                }
+
+                // The DTO may have been registered by entity and id type, as the base class expects.
+                IPuxEntityDto<TEntity, long> idTypedDto;
+                if (TryResolveDTO(out idTypedDto))
+                {
+                    return (TEntityDTO)idTypedDto.FromEntity(entity);
+                }
+
+                // Neither interface is usable; repeat the long-specific lookup so that its own
+                // failure is the one reported in the warning below.
                 return (TEntityDTO)_iocContainer.Resolve<IPuxEntityDto<TEntity>>().FromEntity(entity);
             }
             catch (Exception ex)
@@ -92,7 +130,8 @@
             try
             {
                 // Requires the DTO to be registered under IPuxEntityDto of the entity and id type,
-                // which the register helpers do.
+                // which the register helpers do. The long-keyed accessor accepts that registration
+                // as well, after trying its long-specific interface.
                 var result = _iocContainer.Resolve<IPuxEntityDto<TEntity, TEntityIdType>>().FromEntity(entity);
                 return (TEntityDTO)result;
             }
